Rows in the liquidity plan can only follow one display rule at a time. A row can hide its amount when it has no currency code, or it can show " - " for an amount of exactly zero, but not both. Money-account rows that carry a currency and come out at exactly zero therefore still print as a plain 0, unlike the dashed zero rows elsewhere in the plan. I want a display status that applies both rules to one row: blank without a currency, " - " for exactly zero, otherwise the number. Existing statuses must behave as before.

Each row of the liquidity plan carries a BetragAnzeigeStatus. When the report asks for one of the five date amounts, the private SetCallBackValueWithBetragStichDatumValueByAnzeigeStatus switches on that status. It writes either ValueZahl or ValueString on the CallbackValue, never both. simpleShow always writes the number and showEmpty always writes EmptyStringOutput. showByCurrencyValue writes EmptyStringOutput when CurrencyCode is null or empty and the number otherwise. checkByNull writes EmptyLinedStringOutput when the amount is exactly 0 and the number otherwise.

These statuses are exclusive, one per row, so a row cannot combine the currency rule with the zero rule. A row that needs both has to pick one. Take a row with CurrencyCode "CHF" and Betrag_StichDatum 0 under showByCurrencyValue. Today it produces ValueZahl = 0, so the report prints a zero amount where a checkByNull row would print " - ". Switch the same row to checkByNull and a row with CurrencyCode "" and an amount of 125.50 produces ValueZahl = 125.50, even though without a currency that number should stay hidden. The row-building code sets these statuses on every LiqPlanAggregat it creates, including simpleShow, checkByNull and showEmpty. A combined status is something that code can simply assign.

I could change showByCurrencyValue so that it also dashes zeros. That would quietly change every row that uses it today, and some of those rows may rely on a printed 0. I could also turn the status into a flags enum so rules can be combined freely. That would alter the meaning of the existing values, and it is more than one missing combination needs. The least disruptive choice is a new enum member, showByCurrencyValueCheckByNull, placed last in BetragAnzeigeStatusTypen so the numeric values of the four existing members do not shift. It gets its own case in the switch.

The order inside the new case matters. When the currency is missing, the cell stays blank even if the amount is zero, so EmptyStringOutput wins over EmptyLinedStringOutput. A row without a currency is one whose amount should not be shown at all, and a dash would suggest a real, known zero. So the new case tests the currency first, then exactly 0, then falls back to the number. Like checkByNull, it compares with betrag == 0. A value of 0.01 stays a number, and 0.00 counts as zero because decimal equality ignores scale.

The currency test now appears in two cases, so I move it into a small private helper, HasCurrencyCode. It keeps exactly the current meaning: null and string.Empty both count as missing, and a string of spaces counts as a currency. I deliberately avoid any whitespace check so that showByCurrencyValue keeps exactly its present behaviour when it switches to the helper. The helper is private, so callers see no new API apart from the enum member.

Several comments need updating. The summaries on EmptyStringOutput and EmptyLinedStringOutput name statuses that produce each text, though EmptyStringOutput leaves out showByCurrencyValue, and both texts now also come from the new status, so EmptyLinedStringOutput gets one extra cref and EmptyStringOutput gets two. The summary on the private method describes each rule and must now also describe the combined rule and its precedence. While touching the enum, I add short doc comments to its members so that whoever builds rows can see what each status prints without reading the switch.

Callers are unaffected. SetCallBackValueWithBetragStichDatum still dispatches on BetragStichDatumField exactly as before and hands the chosen amount to the private method. The report side calls it for stichDatum and X1 to X4, and it keeps working for all five fields under the new status. The GeldKonto rows are the likely first users, but which rows should switch is a later, separate decision in the mapping code. This change only makes the option available.

For the new status the examples work out as follows. CurrencyCode "CHF" with amount 0 gives ValueString " - ", where showByCurrencyValue gives ValueZahl 0. CurrencyCode "CHF" with 125.50 gives ValueZahl 125.50 under both. CurrencyCode "" with 0 gives ValueString "   " under both. CurrencyCode null with 125.50 also gives "   ", where checkByNull would give the number.

One edge case is an undefined status value, for example a cast integer. It still falls into the default branch and leaves the CallbackValue untouched, as before. Another is a CallbackValue reused across calls. The new case, like the others, writes only one of the two fields, so it behaves the same way as the existing statuses there.

Tests should pin down the three outcomes of the new status: a missing currency with amount 0 must yield the blank text and not the dash, a present currency with amount 0 must yield " - ", and a present currency with a non-zero amount must yield the number. They should cover both null and empty CurrencyCode, plus an amount like 0.00 against 0.01. Regression cases should confirm that showByCurrencyValue still yields ValueZahl 0 for a currency-bearing zero row, and that the enum values of the four existing members keep their ordinals.

@@ -13,14 +13,17 @@
         /// <summary>
         /// Der Text, der <b>Standardmässig</b> Angezeigt wird.
         /// <br />(siehe
-        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.showEmpty"/>)
+        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.showEmpty"/>, sowie ohne Währung bei
+        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.showByCurrencyValue"/> und
+        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.showByCurrencyValueCheckByNull"/>)
         /// </summary>
         public const string EmptyStringOutput = "   ";
 
         /// <summary>
         /// Der Text, der <b>Gestrichelt</b> dargestellt wird.
         /// <br />(<i>Intern</i> Betrag == 0, siehe
-        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.checkByNull"/>)
+        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.checkByNull"/> und
+        /// <see cref="LiqPlanAggregat.BetragAnzeigeStatusTypen.showByCurrencyValueCheckByNull"/>)
         /// </summary>
         public const string EmptyLinedStringOutput = " - ";
         #endregion
@@ -95,10 +98,17 @@
             => callbackValue.ValueString = Faelligkeit;
 
         /// <summary>
+        /// Whether a currency code is set; null and an empty string both count as missing.
+        /// </summary>
+        private bool HasCurrencyCode()
+            => CurrencyCode != null && CurrencyCode != string.Empty;
+
+        /// <summary>
         /// Fills either ValueZahl or ValueString, never both, so the report sees text for
         /// placeholders. showByCurrencyValue shows blank when there is no currency code, and
         /// checkByNull shows " - " for exactly 0, for example 0.00 gives " - " while 0.01 stays a
-        /// number.
+        /// number. showByCurrencyValueCheckByNull applies both rules in that order: blank when
+        /// there is no currency code (even for 0), otherwise " - " for exactly 0, otherwise the number.
         /// </summary>
         private void SetCallBackValueWithBetragStichDatumValueByAnzeigeStatus(decimal betrag, CallbackValue callbackValue)
         {
@@ -111,9 +121,23 @@
                     callbackValue.ValueString = EmptyStringOutput;
                     break;
                 case BetragAnzeigeStatusTypen.showByCurrencyValue:
-                    if (CurrencyCode == null || CurrencyCode == string.Empty)
+                    if (!HasCurrencyCode())
                     {
                         callbackValue.ValueString = EmptyStringOutput;
+                    }
+                    else
+                    {
+                        callbackValue.ValueZahl = betrag;
+                    }
+                    break;
+                case BetragAnzeigeStatusTypen.showByCurrencyValueCheckByNull:
+                    if (!HasCurrencyCode())
+                    {
+                        callbackValue.ValueString = EmptyStringOutput;
+                    }
+                    else if (betrag == 0)
+                    {
+                        callbackValue.ValueString = EmptyLinedStringOutput;
                     }
                     else
                     {
@@ -157,10 +181,20 @@
 
         public enum BetragAnzeigeStatusTypen
         {
+            /// <summary>Betrag immer als Zahl.</summary>
             simpleShow,
+            /// <summary>Immer <see cref="LiqPlanAggregat.EmptyStringOutput"/>, nie ein Betrag.</summary>
             showEmpty,
+            /// <summary>Ohne Währung <see cref="LiqPlanAggregat.EmptyStringOutput"/>, sonst Betrag als Zahl.</summary>
             showByCurrencyValue,
-            checkByNull
+            /// <summary>Bei genau 0 <see cref="LiqPlanAggregat.EmptyLinedStringOutput"/>, sonst Betrag als Zahl.</summary>
+            checkByNull,
+            /// <summary>
+            /// Kombination aus <see cref="showByCurrencyValue"/> und <see cref="checkByNull"/>:
+            /// ohne Währung <see cref="LiqPlanAggregat.EmptyStringOutput"/> (auch bei 0),
+            /// sonst bei genau 0 <see cref="LiqPlanAggregat.EmptyLinedStringOutput"/>, sonst Betrag als Zahl.
+            /// </summary>
+            showByCurrencyValueCheckByNull
         }
         #endregion
     }
